A notification channel in the subscription editor holds only its current settings. Once someone switches a channel on or off, flips its unsubscribe flag or picks another typical notification, the values it started with are gone. A screen therefore cannot tell whether a channel really differs from what was loaded, nor undo the edits on one channel.

Each channel should report whether its subscription settings differ from their starting values, and keep bound controls informed. It should also be possible to restore those values, or to take the current ones as the new starting point after a save. Existing construction and settings must keep working.

The constructor copies its arguments straight into the properties, among them IsChannelUsed, IsUnSubscr and TypicalNotificationID. Each of those setters overwrites its single backing field and raises a change notification. Nothing keeps the value that was there before, so after the first assignment the object has no memory of its starting state. The most a listener can learn is that a property was assigned, which is not the same as learning that the channel now differs from what was loaded.

That gap matters because these three values are what a user edits for a channel. Suppose a channel is built with IsChannelUsed true, IsUnSubscr false and TypicalNotificationID 5. The user sets IsUnSubscr to true and then back to false. Today that gives two notifications for IsUnSubscr and nothing that says the net effect is zero. A screen counting notifications would treat the channel as modified and probably save it for no reason.

I want the view model to keep a baseline of the three values and to compute the answer by comparison. With the same channel, IsSubscriptionChanged is false after construction, true once IsUnSubscr becomes true, and false again when it returns to false. A flag set to true inside the setters would be shorter, but it would stay true in that last step, and it would already be true when the constructor finishes, because the constructor assigns through the same setters. Comparing avoids both problems.

The alternative is to let each screen copy the values itself. The program builds these objects in a projection in one view model and reads SelectedChannel.TypicalNotificationID in another, so each consumer would need its own parallel snapshot and its own idea of which fields count. The channel already owns the values and the notifications, so the comparison belongs there. I leave IsEnabled and IsReadOnly out of it, since they govern how the channel is presented and are not the subscription choice itself.

The baseline needs two operations. AcceptSubscription copies the current values into it and announces IsSubscriptionChanged; the constructor calls it last, when all three properties are filled, and a screen that stays open after a save can call it too. RevertSubscription assigns the baseline back through the public properties and not through the fields, so every bound control, including anything bound to IsContactEnabled, hears about it in the usual way.

Since IsSubscriptionChanged has no setter, each of the three setters has to announce it, just as the code already does for IsContactEnabled. The consequence for existing listeners is one extra property name per assignment, which a handler filtering by name ignores. A handler that reacts to every notification would run once more, and that is worth checking among the subscribers. The constructor's parameters stay as they are, so present calls compile and get the same property values.

Reverting is done in three steps, so the answer can be true halfway through. Take the baseline above with current values of IsUnSubscr true, IsChannelUsed false and TypicalNotificationID 7. After IsUnSubscr is restored the channel still differs, after IsChannelUsed it still differs by 7 against 5, and only the last assignment gives false. That last assignment also raises the notification, so bindings settle on the right value. Identifiers compare as decimals, so 5 and 5.0 count as equal. One thing remains to be checked: if an editor fills in TypicalNotificationID itself while loading, the channel will look changed until that editor accepts the loaded state.

A test should pin down that a fresh channel reports no change, even when it is built with IsUnSubscr true, and that altering each of the three values alone reports one. It should also cover setting a value back by hand, reverting all three at once, and accepting followed by reverting, which must keep the accepted values. Finally, it should verify that each of the three setters raises a notification for IsSubscriptionChanged, because a forgotten one would only show up as a stale control.

@@ -30,6 +30,52 @@
             ChannelText = p_sChannelText;
             IsUnSubscr = p_bIsUnSubscr;
             TypicalNotificationID = p_nTypicalNotificationID;
+            // Must stay last: the setters above have to be done before the baseline is taken.
+            AcceptSubscription();
+        }
+
+        /// <summary>
+        /// Исходные значения настроек подписки
+        /// </summary>
+        private bool m_bOriginalIsUnSubscr;
+        private bool m_bOriginalIsChannelUsed;
+        private decimal m_nOriginalTypicalNotificationID;
+
+        /// <summary>
+        /// Признак того, что настройки подписки по каналу отличаются от исходных
+        /// </summary>
+        public bool IsSubscriptionChanged
+        {
+            get
+            {
+                // IsEnabled and IsReadOnly govern presentation, not the subscription itself,
+                // so they are not compared.
+                return IsUnSubscr != m_bOriginalIsUnSubscr
+                    || IsChannelUsed != m_bOriginalIsChannelUsed
+                    || TypicalNotificationID != m_nOriginalTypicalNotificationID;
+            }
+        }
+
+        /// <summary>
+        /// Принять текущие настройки подписки в качестве исходных
+        /// </summary>
+        public void AcceptSubscription()
+        {
+            m_bOriginalIsUnSubscr = IsUnSubscr;
+            m_bOriginalIsChannelUsed = IsChannelUsed;
+            m_nOriginalTypicalNotificationID = TypicalNotificationID;
+            RaisePropertyChanged(() => IsSubscriptionChanged);
+        }
+
+        /// <summary>
+        /// Вернуть исходные настройки подписки
+        /// </summary>
+        public void RevertSubscription()
+        {
+            // Assigned through the properties so that bound controls are notified.
+            IsUnSubscr = m_bOriginalIsUnSubscr;
+            IsChannelUsed = m_bOriginalIsChannelUsed;
+            TypicalNotificationID = m_nOriginalTypicalNotificationID;
         }
 
         /// <summary>
@@ -86,6 +132,7 @@
             {
                 bIsUnSubscr = value;
                 RaisePropertyChanged(() => IsUnSubscr);
+                RaisePropertyChanged(() => IsSubscriptionChanged);
                 // IsContactEnabled has no setter, so each input it reads must announce it here or
                 // bound controls keep the old state.
                 RaisePropertyChanged(() => IsContactEnabled);
@@ -124,6 +171,7 @@
             {
                 m_IsChannelUsed = value;
                 RaisePropertyChanged(() => IsChannelUsed);
+                RaisePropertyChanged(() => IsSubscriptionChanged);
                 // Same as for IsUnSubscr: IsContactEnabled depends on this flag.
                 RaisePropertyChanged(() => IsContactEnabled);
             }
@@ -143,6 +191,7 @@
             {
                 nTypicalNotificationID = value;
                 RaisePropertyChanged(() => TypicalNotificationID);
+                RaisePropertyChanged(() => IsSubscriptionChanged);
             }
         }
 
